The date tests cover only the easy paths. Month-first input is checked with a single valid date and never with a bad one. No test covers the century leap-year rule, so 1900 and 2000 are not exercised. Month-end helpers are tried only on February 2024, from a morning time. Because the parser returns "-1" instead of throwing, a regression that accepts a swapped or impossible date would go unnoticed. The suite should pin down rejection in both day orders, the 100/400-year rule, leap-day round trips, and month and year boundaries for the DateTime helpers.

The tests already show how the date API behaves. `NDateTime.IsValidDate` accepts a day-first string by default and a month-first string when `DateFormat.MM_dd_yyyy` is passed. `GetUDate` turns valid input into the compact year-month-day form and returns "-1" for anything it rejects. `UDateToNormal` goes the other way. The DateTime extensions give month and year boundaries at midnight. The day-first path has a reasonable set of negative cases: a leap day in a common year, the 31st of April, month 13, single-digit fields and non-digits. The month-first path has exactly one assertion, and it expects true. Nothing checks that the format argument makes the parser reject anything.

That gap matters more here than in an API that throws. A parser that ignored the format flag, or read fields in the wrong order, would still pass "02-29-2024" as long as it accepts something. Its failures only appear as a "-1" or a false that no test expects. So I want negative cases in month-first order that mirror the day-first ones: "02-30-2024" (February has no 30th), "29-02-2024" read month first (month 29), and "02-29-2023" (no leap day in 2023). I also want the reverse mistake: "02-29-2024" without a format argument is read day first, so its month is 29 and it must be rejected.

The same reasoning applies to `GetUDate`. Today "03-15-2024" with `MM_dd_yyyy` gives "20240315". Nothing shows that "15-03-2024" with `MM_dd_yyyy` gives "-1", or that "03-15-2024" in the default order gives "-1". Both strings have month 15 in the position the parser reads as the month, so "-1" is the only consistent answer with the file's stated contract. I add "04-31-2024" in month-first order too, so the day-per-month check is proven in that order and not only in the default one.

The leap-year coverage stops at 2024 and 2023, and both follow the simple divisible-by-four rule. The case that catches hand-rolled validation is the century: 1900 and 2100 are not leap years, while 2000 and 2400 are. A validator that checks only `year % 4` would accept "29-02-1900". If the library probably delegates to the framework's own calendar logic, these tests cost nothing. If it does its own arithmetic, they are the ones that matter. I put them in a separate fact so a failure names the rule directly. It also confirms that `GetUDate("29-02-2000")` gives "20000229" while `GetUDate("29-02-1900")` gives "-1". Day zero and month zero go in the same fact, since they are the other boundary a digit-only check could let through.

For the round trip, I convert "20000229" to normal form in both orders and feed each result back into `GetUDate` with the matching format. That ties the two directions together and shows that a leap day survives the trip in either order. The expected strings follow from the existing assertions: the default separator is "-", and `MM_dd_yyyy` puts the month first. So the values are "29-02-2000" and "02-29-2000", and both map back to "20000229".

The DateTime helpers are tested once, from 10 February 2024 at 08:30. The existing comment notes that the results are at midnight even though the source time is not. Still, no test starts from the last instant of a month, which is where a helper that adds days or months to the source time would leak a time component or overshoot. I use 31 December 2024 at 23:59:59.999 and expect 1 December, 31 December, 1 January and 31 December at midnight from the four helpers. For month lengths I add February of a common year (2023 ends on the 28th), the century cases (1900 ends on the 28th and 2000 on the 29th), and a 30-day month reached from its last second (30 April 2024).

I considered extending the existing facts inline instead of adding new ones. For the month-first rejections and the extra `GetUDate` cases, inline fits, because they sit next to the single positive case they complement. The century rule and the month-end boundaries are separate concerns with their own explanatory comments, so separate facts keep the failure messages informative. I also decided not to test `GetUTime` or `UDateToNormal` with malformed input further. The file does not say what `UDateToNormal` returns for bad input, and the "13:05" case already documents an odd but intended result that I should not second-guess.

No production code changes, and every assertion already in the file stays as it is. The new calls use only overloads the file already uses: `IsValidDate` with and without a format, `GetUDate` on strings with and without a format, `UDateToNormal` with a `DateFormat`, and the extension methods on `DateTime`. No new import is needed, since `System` and `Xunit` already cover `DateTime`, `Fact` and `Assert`. The header comment still describes the file accurately.

As concrete examples: `IsValidDate("29-02-1900")` is currently untested, and after this change it must be false. `GetUDate("15-03-2024", DateFormat.MM_dd_yyyy)` is also untested today and must now be "-1", not some reinterpretation of the string. And `new DateTime(2024, 12, 31, 23, 59, 59, 999).EndDateOfMonth()` must equal exactly `new DateTime(2024, 12, 31)`, with no leftover time.

@@ -23,6 +23,13 @@
             // Passing MM_dd_yyyy puts the month first, so "02-29-2024" is the same date as
             // "29-02-2024".
             Assert.True(NDateTime.IsValidDate("02-29-2024", DateFormat.MM_dd_yyyy));
+            // In month-first order the same checks apply: February has no 30th, 29 cannot be a
+            // month, and 2023 has no 29 February.
+            Assert.False(NDateTime.IsValidDate("02-30-2024", DateFormat.MM_dd_yyyy));
+            Assert.False(NDateTime.IsValidDate("29-02-2024", DateFormat.MM_dd_yyyy));
+            Assert.False(NDateTime.IsValidDate("02-29-2023", DateFormat.MM_dd_yyyy));
+            // Without the format argument the month-first string is read day first and fails.
+            Assert.False(NDateTime.IsValidDate("02-29-2024"));
             Assert.False("29-02-2023".IsValidDate());
         }
 
@@ -37,11 +44,32 @@
             Assert.Equal("-1", NDateTime.GetUDate("1-3-2024"));
             Assert.Equal("20240315", NDateTime.GetUDate(time));
             Assert.Equal("20240315", NDateTime.GetUDate("03-15-2024", DateFormat.MM_dd_yyyy));
+            // A day-first string passed as month-first has month 15 and is rejected, and the
+            // reverse holds without the format argument.
+            Assert.Equal("-1", NDateTime.GetUDate("15-03-2024", DateFormat.MM_dd_yyyy));
+            Assert.Equal("-1", NDateTime.GetUDate("03-15-2024"));
+            Assert.Equal("-1", NDateTime.GetUDate("04-31-2024", DateFormat.MM_dd_yyyy));
             // Milliseconds are always written with three digits, and string input with no
             // milliseconds gives ".000".
             Assert.Equal("20240315 13:05:09.007", NDateTime.GetUDateTime(time));
             Assert.Equal("20240315 13:05:09.000", NDateTime.GetUDateTime("15-03-2024 13:05:09"));
             Assert.Equal("00:00:00.000", NDateTime.GetUTime("13:05"));
+        }
+
+        [Fact]
+        public void LeapYearsFollowTheCenturyRule()
+        {
+            // Years divisible by 100 are leap years only when they are also divisible by 400.
+            Assert.True(NDateTime.IsValidDate("29-02-2000"));
+            Assert.True(NDateTime.IsValidDate("29-02-2400"));
+            Assert.False(NDateTime.IsValidDate("29-02-1900"));
+            Assert.False(NDateTime.IsValidDate("29-02-2100"));
+            Assert.False(NDateTime.IsValidDate("02-29-1900", DateFormat.MM_dd_yyyy));
+            Assert.Equal("20000229", NDateTime.GetUDate("29-02-2000"));
+            Assert.Equal("-1", NDateTime.GetUDate("29-02-1900"));
+            // Day zero and month zero are not dates.
+            Assert.False(NDateTime.IsValidDate("00-01-2024"));
+            Assert.False(NDateTime.IsValidDate("01-00-2024"));
         }
 
         [Fact]
@@ -62,6 +90,11 @@
             // of day and month.
             Assert.Equal("03/15/2024", NDateTime.UDateToNormal("20240315", '/', DateFormat.MM_dd_yyyy));
             Assert.Equal("03-15-2024", NDateTime.UDateToNormal("20240315", DateFormat.MM_dd_yyyy));
+            // Converting back and forth keeps a leap day intact in either order.
+            Assert.Equal("29-02-2000", NDateTime.UDateToNormal("20000229"));
+            Assert.Equal("02-29-2000", NDateTime.UDateToNormal("20000229", DateFormat.MM_dd_yyyy));
+            Assert.Equal("20000229", NDateTime.GetUDate(NDateTime.UDateToNormal("20000229")));
+            Assert.Equal("20000229", NDateTime.GetUDate(NDateTime.UDateToNormal("20000229", DateFormat.MM_dd_yyyy), DateFormat.MM_dd_yyyy));
             DateTime time = new DateTime(2024, 2, 10, 8, 30, 0, 5);
             Assert.Equal("20240210", time.ToUDate());
             Assert.Equal("08:30:00.005", time.ToUTime());
@@ -73,5 +106,21 @@
             Assert.Equal(new DateTime(2024, 1, 1), time.StartDateOfYear());
             Assert.Equal(new DateTime(2024, 12, 31), time.EndDateOfYear());
         }
+
+        [Fact]
+        public void EndDateOfMonthFollowsTheLengthOfEachMonth()
+        {
+            // February has 28 days outside leap years, including century years such as 1900.
+            Assert.Equal(new DateTime(2023, 2, 28), new DateTime(2023, 2, 14).EndDateOfMonth());
+            Assert.Equal(new DateTime(1900, 2, 28), new DateTime(1900, 2, 1).EndDateOfMonth());
+            Assert.Equal(new DateTime(2000, 2, 29), new DateTime(2000, 2, 1).EndDateOfMonth());
+            // A 30-day month, and the last moment of a month, still give midnight of its last day.
+            Assert.Equal(new DateTime(2024, 4, 30), new DateTime(2024, 4, 30, 23, 59, 59).EndDateOfMonth());
+            DateTime lastDay = new DateTime(2024, 12, 31, 23, 59, 59, 999);
+            Assert.Equal(new DateTime(2024, 12, 1), lastDay.StartDateOfMonth());
+            Assert.Equal(new DateTime(2024, 12, 31), lastDay.EndDateOfMonth());
+            Assert.Equal(new DateTime(2024, 1, 1), lastDay.StartDateOfYear());
+            Assert.Equal(new DateTime(2024, 12, 31), lastDay.EndDateOfYear());
+        }
     }
 }
